Every reload on the cards and cheques desk throws away work in progress. Moving one cheque to Deposited, deleting a settlement or changing the dates unticks all card takings and discards whatever was typed into cheque rows but not yet saved. A load that fails partway also leaves some lists emptied. Ticks and unsaved cheque edits should survive a reload for every row still in the window, while untouched fields show the server's latest values. A failed load should leave all three lists as they were. Once a settlement succeeds, its takings should leave the list even if the following refresh fails.

LoadAsync is the only way the three lists get filled, and it does so destructively. It clears Takings, waits for the API, fills it, then does the same for Settlements and Cheques. Each row is a fresh CardTakingRow or ChequeRow, and the existing comment admits the consequence: every reload drops all ticks. The cheque rows have the same problem without a comment to say so, because a rebuilt ChequeRow starts from the DTO and anything typed but not saved is gone.

This matters because a reload is not something the desk always asks for. Settling ends in one, and so, in the same class, do deleting a settlement and moving a cheque's status. Someone halfway through ticking takings against a bank credit who deposits a cheque in between has to start ticking again. CreditedText is not touched by the load, so the typed credit stays while the ticks it belongs to disappear, which leaves the summary comparing a credit with nothing.

The second weakness is the order of clearing and awaiting. If the first call fails, Takings is already empty and the other two lists still hold the previous data. If the third fails, the first two are new and Cheques is empty. The catch only sets StatusMessage, so the desk is left with a mixture. Preserving ticks is pointless if a brief network failure can still wipe them, so both have to be solved together.

I therefore fetch all three answers first, and only then touch the collections. FromDate and ToDate are read once at the start, so that the three lists always describe the same window even if someone changes a date while a call is running. The calls stay sequential and in the same order; running them side by side would be a different change with its own questions about the client.

Fetching first also settles when the work in progress should be read. Capturing ticks at the start of the load would miss one made while the calls run. After the last await everything up to the summary refresh is synchronous, so on the UI thread nobody can tick or type between reading the old rows and showing the new ones. It has a useful side effect too: two loads that overlap can no longer both clear and then both append, which today can show rows twice. The load that lands last simply wins. I do not add ordering between loads, since that goes beyond what is asked.

For takings, the identity is already there: settling sends Dto.Key, so that is what the server understands as one taking. I collect the keys of the ticked rows and tick the new rows whose key is among them. A taking that has left the window or been settled elsewhere has no new row, so its tick ends with it. I do not keep hidden ticks for rows outside the window, because a tick nobody can see is a poor thing to have near money. If a taking's amount has changed on the server, the tick stays and the refreshed summary uses the new amount, so the difference shows up before anyone saves.

Reusing the old row objects would be the obvious alternative, but Dto is get-only on the rows, and status and amounts come from it. Keeping old objects would mean making Dto replaceable and raising notifications for everything derived from it. New rows with the work carried across leave that model alone.

Cheques need more care, because copying every field from the old row to the new one would also bring back stale values. Suppose another till corrects the bank name while this desk is typing a cheque number. Only the number is this desk's work; the bank name should come in fresh. So each ChequeRow remembers the values the server is known to hold, and only the fields that differ from those are carried over. Dto alone cannot be that baseline: saving a cheque does not reload, so after a save Dto still has the old values, and a field already saved would look unsaved and override later changes from elsewhere.

That is why SaveChequeAsync has a part to play. It reads the row's fields once, sends exactly those, and records them as saved when the call returns. Reading them again after the await would be wrong, because something typed during the call would be marked as saved without ever being sent. If the call throws, nothing is recorded and the text still counts as unsaved, which is right. One narrow case remains: a load that fetched its cheques just before a save finishes can show the earlier values until the next load. That can happen today as well, and the saved data is not affected.

Empty text deserves a mention. A cheque without a number has null, while a text box that has been typed in and emptied again usually yields an empty string. Treated as different, such a field would count as an edit and blank out a number entered elsewhere. I compare with null and empty as equal. Deliberately emptying a field that had a value is still an edit and is carried over.

Settling needs its own step now. Previously the clear at the start of the load got rid of the settled rows even when the fetch failed. With lists that survive a failure, those rows would stay on screen, still ticked, straight after being settled, and a second press would send the same keys again. So on success I take the rows with the settled keys out of Takings right away and refresh the summary. I match on keys rather than on row objects, since another load may have replaced the rows while the settle call was running. A taking ticked during that call is not among the keys and keeps its tick.

Take two ticked takings of 600.00 and 400.00 and a cheque loaded with no number and bank name "A", into which "1045" has been typed. Another cheque is deposited, and the server meanwhile has bank name "B" for the first one. Under the present code the reload gives two unticked takings and a cheque with no number and bank "B". Under the new code both takings are still ticked, the total is still 1,000.00, and the cheque shows "1045" with bank "B". If the cheque fetch throws instead, today takings and settlements are replaced and the cheque list is empty; afterwards all three lists, the ticks and "1045" are exactly as before, with the deposit's own message in StatusMessage, since SetStatusAsync sets it after the load has caught the error.

CardsChequesViewModel is registered as transient, so each resolved view model starts with empty lists and the first load has nothing to carry over. The constructor and the public members keep their shapes, and the new members on ChequeRow are internal or private. The lookup of old cheque rows assumes that a cheque's id appears once in the list, which is safe to rely on because an update addresses a cheque by that id alone.

Tests can drive this with a fake API client. They should pin that ticks and typed fields survive a status change, that an untouched field takes the new server value, and that a saved field no longer overrides one. A fetch that throws, tried at each of the three calls, should leave all lists unchanged. After a settle whose reload fails, the settled takings should be gone and the others should remain. A last case worth having is a row that leaves the date window and comes back: it should return unticked and with the server's values.

@@ -3,10 +3,12 @@
  * window from the card and cheque API into three observable lists, and lets the desk act on them.
  * Ticking a taking row calls back into the view model so the live summary and fee text refresh.
  * Settling, deleting a settlement and moving a cheque's status each check a cashbox permission,
- * call the API, then reload every list through LoadAsync. Errors are not thrown to the view; they
- * become the status message.
+ * call the API, then reload every list through LoadAsync. A reload replaces the lists only once all
+ * three have arrived, and carries over the ticks and unsaved cheque edits of rows that are still
+ * there. Errors are not thrown to the view; they become the status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -88,23 +90,27 @@
     {
         try
         {
-            // The rows are rebuilt as new, unticked objects, so every reload drops all ticks.
-            Takings.Clear();
-            foreach (var row in await _api.GetUnsettledCardTakingsAsync(FromDate, ToDate))
-                Takings.Add(new CardTakingRow(row, this));
+            // Everything is fetched before any list is touched, so a call that fails leaves the
+            // desk as it was. The window is read once, so all three lists describe the same days.
+            var start = FromDate;
+            var end = ToDate;
+            var takings = await _api.GetUnsettledCardTakingsAsync(start, end);
+            var settlements = await _api.GetCardSettlementsAsync(start, end);
+            // Cheques: anything still to come (due within 60 days) plus what already moved this
+            // while - the desk resolves the open ones. The upper bound runs 60 days past ToDate,
+            // so cheques due after the window still appear.
+            var cheques = await _api.GetChequesAsync(start, end.AddDays(60));
+
+            // No await from here on: nothing can be ticked or typed between reading the old rows
+            // and showing the new ones.
+            ShowTakings(takings);
 
             Settlements.Clear();
-            foreach (var s in await _api.GetCardSettlementsAsync(FromDate, ToDate))
+            foreach (var s in settlements)
                 Settlements.Add(s);
 
-            // Cheques: anything still to come (due within 60 days) plus what already moved this
-            // while - the desk resolves the open ones.
-            Cheques.Clear();
-            // The upper bound runs 60 days past ToDate, so cheques due after the window still
-            // appear.
-            foreach (var c in await _api.GetChequesAsync(FromDate, ToDate.AddDays(60)))
-                Cheques.Add(new ChequeRow(c));
-            // Refreshes the summary, since the rebuilt rows left nothing ticked.
+            ShowCheques(cheques);
+            // Refreshes the summary, since ticked rows may have gone or changed their amount.
             RaiseSelection();
 
             var due = Cheques.Count(c => c.Dto.IsDue);
@@ -114,6 +120,36 @@
         catch (Exception ex)
         {
             StatusMessage = UserMessage.From(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the taking rows, ticking again those whose key was ticked before. A tick on a
+    /// taking that is no longer listed goes with its row.
+    /// </summary>
+    private void ShowTakings(IEnumerable<CardTakingDto> takings)
+    {
+        var ticked = Takings.Where(t => t.IsSelected).Select(t => t.Dto.Key).ToHashSet();
+
+        Takings.Clear();
+        foreach (var dto in takings)
+            Takings.Add(new CardTakingRow(dto, this) { IsSelected = ticked.Contains(dto.Key) });
+    }
+
+    /// <summary>
+    /// Rebuilds the cheque rows from the server's values, then puts back what the desk had typed
+    /// into the same cheque without saving it.
+    /// </summary>
+    private void ShowCheques(IEnumerable<ChequeDto> cheques)
+    {
+        var earlier = Cheques.ToDictionary(c => c.Dto.Id);
+
+        Cheques.Clear();
+        foreach (var dto in cheques)
+        {
+            var row = new ChequeRow(dto);
+            if (earlier.TryGetValue(dto.Id, out var before)) row.KeepEditsFrom(before);
+            Cheques.Add(row);
         }
     }
 
@@ -133,6 +169,11 @@
         {
             var result = await _api.SettleCardTakingsAsync(
                 new SettleCardsDto(keys, credited, SettledOn, null));
+            // The settled takings leave the list here, so they are not still ticked if the reload
+            // fails. Matched by key, as a load may have replaced the rows during the call.
+            foreach (var settled in Takings.Where(t => keys.Contains(t.Dto.Key)).ToList())
+                Takings.Remove(settled);
+            RaiseSelection();
             // The credit box is cleared before the reload, and the message is set after it so the
             // reload's due-cheque message cannot overwrite the result.
             CreditedText = string.Empty;
@@ -179,8 +220,11 @@
         {
             // Sends the row's edited fields with the original id; there is no reload, so Dto keeps
             // the old values while the row shows the edits.
+            var sent = row.Fields;
             await _api.UpdateChequeAsync(new UpdateChequeDto(
-                row.Dto.Id, row.ChequeNo, row.BankName, row.DueDate, row.Notes));
+                row.Dto.Id, sent.ChequeNo, sent.BankName, sent.DueDate, sent.Notes));
+            // Only what was sent counts as saved; anything typed during the call is still an edit.
+            row.MarkSaved(sent);
             StatusMessage = _loc["Cheques.Saved"];
         }
         catch (Exception ex)
@@ -266,9 +310,43 @@
         bankName = dto.BankName;
         dueDate = dto.DueDate;
         notes = dto.Notes;
-    }
+        _saved = Fields;
+    }
+
+    /// <summary>The editable fields, taken together at one moment.</summary>
+    internal readonly record struct DeskFields(
+        string? ChequeNo, string? BankName, DateTime DueDate, string? Notes);
+
+    /// <summary>
+    /// What the server is known to hold: the loaded values, then those of the last save. Dto cannot
+    /// serve for this, because a save leaves it unchanged.
+    /// </summary>
+    private DeskFields _saved;
 
     public ChequeDto Dto { get; }
+
+    /// <summary>The editable fields as the row shows them now.</summary>
+    internal DeskFields Fields => new(ChequeNo, BankName, DueDate, Notes);
+
+    internal void MarkSaved(DeskFields sent) => _saved = sent;
+
+    /// <summary>
+    /// Takes over only the fields with unsaved edits in the earlier row; the others keep the values
+    /// this row was loaded with.
+    /// </summary>
+    internal void KeepEditsFrom(ChequeRow earlier)
+    {
+        var typed = earlier.Fields;
+        var saved = earlier._saved;
+        if (Differs(typed.ChequeNo, saved.ChequeNo)) ChequeNo = typed.ChequeNo;
+        if (Differs(typed.BankName, saved.BankName)) BankName = typed.BankName;
+        if (typed.DueDate != saved.DueDate) DueDate = typed.DueDate;
+        if (Differs(typed.Notes, saved.Notes)) Notes = typed.Notes;
+    }
+
+    // A box typed in and emptied again gives "" where the server had null; that is no edit.
+    private static bool Differs(string? typed, string? saved) =>
+        (typed ?? string.Empty) != (saved ?? string.Empty);
 
     /// <summary>Open = still awaited (Pending, or Deposited awaiting clearance).</summary>
     public bool IsOpen => Dto.Status is "Pending" or "Deposited";
